While a LUN is being unbound, one failed status request ends the progress watch and the run is reported as an error, although the unbind itself has already started and may well finish. Let whoever starts an unbind choose how many failed status requests in a row to ride out before giving up. Without that choice, everything behaves as it does today.

The polling loop in UnbindLunProc sleeps 400 ms, calls GetStatus with the id of the running job, writes the percentage into the row and repeats while pending is 0 and progress is below 100. The call has no protection of its own, so any exception from it leaves the loop through the catch below. That suits a lasting fault, but GetStatus is asked many times during one job, and a single missed answer says little about the job. The user then sees a failure for an unbind that is probably still going on.

I want the tolerance to be an opt-in setting on ThreadUnbindLun, with a default of 0. The constructor arguments stay as they are, and the main form, which starts UnbindLunProc on a new thread, gets the same run as before unless it sets the property first. A fixed number of retries for everyone would be shorter to write, but it would delay the error for callers who never asked for that. The count covers consecutive failures and returns to 0 after each answer, because a total over the whole run would punish long jobs for rare, unrelated hiccups.

Only the GetStatus call belongs under the new handling. A progress of -1 is an answer from the manager rather than a missing one, so it still ends the run at once with the empty-message exception. The row update also stays outside, so a fault in the form is not mistaken for a failed request. After a tolerated failure I set pending and progress to 0, so the loop condition sees an unfinished job whatever the failed call left in the out variables. The row is not touched, so it keeps its last percentage, and the next attempt waits the usual 400 ms.

Take polls that give 0/40, then an exception, then 0/85, then 0/100. Today the loop ends at the second poll, right after the row showed 40%. With the setting at 2, the second poll is skipped over, the row moves from 40% to 85% and 100%, and the loop ends normally. With the same setting and three exceptions in a row, the first two are tolerated and the third is rethrown unchanged to the existing catch. At 0 the very first exception is rethrown, and a negative value acts the same, since the comparison is already true with no failures counted.

A test with a fake manager should pin down those sequences, the reset after a good answer, and -1 failing immediately even with retries allowed. One thing still has to be checked: how the manager answers for a job whose final reply was lost. If it no longer knows the id, the retries probably just run out and the run ends in an error, as it would today. The comment saying that any GetStatus exception leaves the loop also has to change.

@@ -40,6 +40,18 @@
         /// </summary>
         private string m_strVendorName;
         private string m_strControllerName;
+        private int m_nStatusRetries = 0;
+
+        /// <summary>
+        /// How many GetStatus calls in a row may throw before UnbindLunProc gives up polling. The
+        /// default of 0 gives up on the first one, and a negative value acts like 0. Set it before
+        /// UnbindLunProc is started.
+        /// </summary>
+        public int StatusRetries
+        {
+            get { return m_nStatusRetries; }
+            set { m_nStatusRetries = value; }
+        }
 
         /// <summary>
         /// Both events are raised on the thread running UnbindLunProc, not on the thread that
@@ -189,14 +201,32 @@
                     && m_strVendorName != Utils.STR_STORRAID) // These devices have no unbinding progress.
                 {
                     // Get the progress of unbinding  
+                    int failedPolls = 0;
                     do
                     {
-                        // Waits 400 ms before each poll, including the first.
+                        // Waits 400 ms before each poll, including the first and any retry.
                         Thread.Sleep(400);
-                        m_su.GetStatus((long)identifyId, out pending, out progress);
+                        try
+                        {
+                            m_su.GetStatus((long)identifyId, out pending, out progress);
+                            failedPolls = 0;
+                        }
+                        catch (Exception)
+                        {
+                            if (failedPolls >= m_nStatusRetries)
+                            {
+                                throw;
+                            }
+                            failedPolls++;
+                            // No answer was received, so the loop condition has to see an
+                            // unfinished job. The row keeps its last percentage.
+                            pending = 0;
+                            progress = 0;
+                            continue;
+                        }
                         // A progress of -1 becomes an exception with an empty message, so the row
                         // then reads "Failed to get the unbinding progress: " with nothing after
-                        // it.
+                        // it. It is an answer from the manager and is never retried.
                         if (progress == -1)
                         {
                             throw new Exception("");
@@ -204,8 +234,8 @@
                         string strProgress = "" + progress + "%";
                         // The loop ends when pending becomes nonzero or progress reaches 100. For
                         // example, readings of 0/40, 0/85 and 0/100 stop after the third poll with
-                        // the row at 100%. Any exception from GetStatus also leaves the loop,
-                        // through the catch below.
+                        // the row at 100%. An exception from GetStatus also leaves the loop,
+                        // through the catch below, once the allowed retries are used up.
                         m_progressForm.UpdateItem(controllerName, "In Progress", tstr, strProgress);
                     } while (pending == 0 && progress < 100);
                 }
